When a total configuration is split for one device, a zone whose source does not survive the split silently has its active source reset to 0, and the same happens to entries in its priority list. The caller gets the narrowed result with no way to tell that a zone which had a source selected now has none. Callers need to be able to learn, for each scene including the active one, which zones lost which sources, so an installer can be warned before deployment. Existing callers of the split must keep getting exactly the result they get today.

Splitting works by cloning every scene and the active scene, then purging each clone against the narrowed configuration. Within that purge, a zone whose `ActiveSource` matches no remaining scene source gets `ActiveSource = 0`, and each entry of `ActiveSourceByPriority` that matches nothing is overwritten with 0 in place. Both are plain assignments: the old id is gone the moment they run, and nothing about it reaches the caller.

That matters because 0 then stands for two different situations. A zone nobody ever assigned a source to and a zone whose source was dropped by the split look the same in the result. The second is probably something an installer wants to hear about, since that zone most likely has nothing to play on the device, while the first is perfectly normal.

The comment above the purge already holds a good example. With configuration sources {1,2} and scene sources {1,3}, a zone with `ActiveSource` 3 and priorities [3,1] ends with `ActiveSource` 0 and priorities [0,1]. Today that is all the caller receives. With the new behaviour the split scene is identical, and alongside it comes one entry naming the original scene, the zone, a lost active source of 3 and lost priority sources [3].

A caller could try to work this out by comparing the split scenes with the originals, matching zones by id and walking the two priority lists side by side. That repeats knowledge the purge already has, and it would have to be kept in step with the purge rules by hand. The assignment is the one place where the old id and the decision to discard it meet, so I record the loss there, just before the value is overwritten.

For the way out, I considered a property on the returned `TotalConfigurationStatus`. That object describes a configuration and its scenes, and it is probably serialized somewhere, so an extra public property could leak into stored or transmitted data. It would also raise the question of what `Clone` should do with it. An `out` parameter on a second form of `ToSplittedConfiguration` keeps the information tied to the call that produced it and leaves the data object's shape alone.

The existing one-argument method stays and simply forwards, discarding the list. I know that the system mode code splits through the inner configuration directly, so it does not touch this method at all, and any code that does call the one-argument form compiles and behaves as before. The cost for such callers is a few small lists built and thrown away, which is minor next to cloning every scene.

An entry needs to say which scene it belongs to. I hand the purge the original scene next to the clone and keep a reference to the original, because that is the object the caller already holds and can look up in its own list or compare with its `ActiveScene`. A reference to the clone would be less useful, since the caller would have to find its counterpart first. Keeping the reference also means I do not have to choose which scene field serves as a label.

The value 0 needs care. A zone with `ActiveSource` 0 normally matches no source, so it still goes through the reset branch, where writing 0 over 0 changes nothing. Recording the previous value there gives 0, which the entry defines as no loss. In the priority list I skip zeros explicitly, otherwise every empty slot would be listed as a lost source. So with scene sources {1,2} still present after trimming, a zone with `ActiveSource` 0 and priorities [0,2,1] keeps its values and yields no entry.

The two kinds of loss are independent, so one zone yields at most one entry per scene, holding both. Take remaining sources {1,2} again and a zone with `ActiveSource` 1 and priorities [1,5,0,5]. Now as before, the active source stays 1 and the list becomes [1,0,0,0]. The new entry reports a lost active source of 0 and lost priority sources [5,5]. I keep the duplicate and the order because they mirror the slots that were cleared; a caller who wants distinct ids can reduce them easily.

I limit the report to zones that remain in the scene but lose a source. Speakers, sources, zones and sub-zones that belong to other devices are supposed to disappear when narrowing to one device, so listing them would bury the interesting entries under expected ones. The list is filled in the order the work happens: the stored scenes in their order first, the active scene last. When the device yields no configuration, the method still returns null and the list is empty, so a caller can always read it without a check.

The ids go into the entry as `uint`, the type the split already takes for a device id, with explicit casts at the point of recording. The purge itself keeps its comparisons and its assignments as they are, and it still overwrites priority entries rather than dropping them, so list lengths and positions hold. The file's opening comment describes what a split produces, so it gains a sentence about the lost sources too.

Tests should pin the comment's example in full: the split zone with 0 and [0,1], and the single entry with 3 and [3] pointing at the original scene instance. Further cases are a zone with only zeros giving no entry, a priority-only loss, the same loss in a stored scene and in the active scene giving two entries in that order, and an unknown device giving null with an empty list. One more should compare both forms of the method on the same input and require equal results, with the original scenes unchanged afterwards.

@@ -2,7 +2,8 @@
  * Bundles a configuration with its scenes and active scene, and derives a per-device subset of
  * them. ToSplittedConfiguration first narrows the configuration to one device. It then prunes a
  * clone of every scene, and of the active scene, so that each refers only to the speakers,
- * sources, zones and sub-zones left in that narrowed configuration.
+ * sources, zones and sub-zones left in that narrowed configuration. Zones that stay but lose a
+ * source they referred to can be reported to the caller as ZoneSourceLoss entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 
 namespace DalroVio.Audio.Common.InstallSys.Statuses
 {
+    // Describes one zone of one scene that is kept by a split, but whose source references were
+    // reset to 0 because those sources are not part of the split scene.
+    public class ZoneSourceLoss
+    {
+        public ZoneSourceLoss(SceneStatus scene, uint zoneId, uint activeSource,
+            IReadOnlyList<uint> prioritySources)
+        {
+            Scene = scene;
+            ZoneId = zoneId;
+            ActiveSource = activeSource;
+            PrioritySources = prioritySources;
+        }
+
+        // The scene as it was before the split, not the pruned clone.
+        public SceneStatus Scene { get; }
+
+        public uint ZoneId { get; }
+
+        // The active source the zone had before the split, or 0 when it was not lost.
+        public uint ActiveSource { get; }
+
+        // The sources cleared from the priority list, in list order; duplicates are kept.
+        public IReadOnlyList<uint> PrioritySources { get; }
+    }
+
     public class TotalConfigurationStatus : ICloneable<TotalConfigurationStatus>
     {
         public ConfigurationStatus? Config { get; set; }
@@ -28,6 +54,18 @@
 
         public TotalConfigurationStatus? ToSplittedConfiguration(uint deviceId)
         {
+            return ToSplittedConfiguration(deviceId, out _);
+        }
+
+        // Also tells which zones lost a source: first those of Scenes, in order, then those of
+        // ActiveScene. The list is empty when nothing was lost or when the result is null.
+        public TotalConfigurationStatus? ToSplittedConfiguration(uint deviceId,
+            out IReadOnlyList<ZoneSourceLoss> losses)
+        {
+            // The local function below cannot capture an out parameter, so it fills this list.
+            var foundLosses = new List<ZoneSourceLoss>();
+            losses = foundLosses;
+
             // Config must be set here; a null result for this device ends the split and is
             // returned to the caller.
             var config = Config!.ToSplittedConfiguration(deviceId);
@@ -38,7 +76,7 @@
             // Sources are removed before the zones are scanned, so the active-source checks test
             // the trimmed list. Example: config sources {1,2} and scene sources {1,3}; a zone with
             // ActiveSource 3 and priorities [3,1] ends with ActiveSource 0 and priorities [0,1].
-            void PurgeSceneStatus(SceneStatus sceneStatus)
+            void PurgeSceneStatus(SceneStatus sceneStatus, SceneStatus originalScene)
             {
                 sceneStatus.Speakers.RemoveAll(x => config.Speakers.All(sp => sp.Id != x.SpeakerId));
                 sceneStatus.Sources.RemoveAll(x => config.Sources.All(sp => sp.Id != x.SourceId));
@@ -46,8 +84,15 @@
                 
                 foreach (var zone in sceneStatus.Zones)
                 {
+                    var lostActiveSource = 0u;
+                    var lostPrioritySources = new List<uint>();
+
                     if (sceneStatus.Sources.All(x => x.SourceId != zone.ActiveSource))
+                    {
+                        // Stays 0, meaning no loss, when the zone had no active source.
+                        lostActiveSource = (uint)zone.ActiveSource;
                         zone.ActiveSource = 0;
+                    }
                     
                     // Entries are set to 0 rather than removed, which keeps the priority list's
                     // length and positions.
@@ -56,7 +101,19 @@
                         var source = zone.ActiveSourceByPriority[i];
 
                         if (sceneStatus.Sources.All(x => x.SourceId != source))
+                        {
+                            // An entry that is already 0 is an empty slot, not a lost source.
+                            if (source != 0)
+                                lostPrioritySources.Add((uint)source);
+
                             zone.ActiveSourceByPriority[i] = 0;
+                        }
+                    }
+
+                    if (lostActiveSource != 0 || lostPrioritySources.Count > 0)
+                    {
+                        foundLosses.Add(new ZoneSourceLoss(originalScene, (uint)zone.ZoneId,
+                            lostActiveSource, lostPrioritySources));
                     }
                 }
                     
@@ -68,13 +125,13 @@
             foreach (var sceneStatus in Scenes)
             {
                 var emptyScene = sceneStatus.Clone();
-                PurgeSceneStatus(emptyScene);
+                PurgeSceneStatus(emptyScene, sceneStatus);
                 newScenes.Add(emptyScene);
             }
                 
             // ActiveScene must be set; it is purged the same way as each scene in the list.
             var activeScene = ActiveScene!.Clone();
-            PurgeSceneStatus(activeScene);
+            PurgeSceneStatus(activeScene, ActiveScene!);
 
             return new TotalConfigurationStatus
             {
